The session disconnect event says which session ended and on which network, but not how long it had been connected. Working that out today means pairing two events by session id. Have the disconnect event carry the connected time in seconds, as a number that can be averaged, whenever the matching connect was reported. Everything already sent should stay as it is.

SessionConnected and SessionDisconnected each send one event with the same three properties: SID ID, Session ID and Network Name. Neither remembers anything about the other, so the length of a connection is never reported. It can only be rebuilt afterwards by joining the two events on Session ID, and that breaks down when the session is null and the id becomes "Unknown Session ID", or when the same session connects more than once. This class is told about both moments, so it is the natural place to measure the time between them.

I want to start a Stopwatch when a session connects and read it when that session disconnects. Several sessions may be open at once, so a single field is not enough. A dictionary keyed by Session ID would keep an entry for every session whose disconnect never arrives, and it would need its own locking if these calls come from different threads. A ConditionalWeakTable keyed by the session object avoids both: it is thread-safe, compares by reference and does not keep the session alive. It does rely on the same ISession instance being passed to both methods, which is probably so but still has to be checked at the callers. If it is not, the duration is simply absent. A Stopwatch also suits this better than two clock readings, because changing the system time does not distort it.

TrackEvent takes an optional dictionary of numeric measurements next to the string properties, and I prefer that to a fourth string. A number can be averaged directly, and no culture-dependent formatting gets involved. It also leaves the three existing properties untouched, including the difference that the disconnect event reports the network through ToString while the connect event uses TelemetryName.

A null session is accepted by both methods today and has to stay harmless, so neither may hand null to the table. When no connect was recorded, I pass null for the measurements, which is that parameter's default, instead of a misleading zero. Removing the entry on disconnect means a second disconnect for the same session carries no duration. A repeated connect restarts the watch, so the time always counts from the latest connect. The constructor call in App.xaml.cs is unaffected, since the new field initialises itself.

As an example, take a session that connects and is disconnected 90 seconds later. Under the present lines the disconnect event holds only the three strings; under the new ones it also holds "Connected Seconds" at roughly 90. A disconnect with a null session gives "Unknown SID ID" and "Unknown Session ID" both before and after, with no measurement. The class is awkward to test because the client cannot be mocked, but a test with a substitute channel should pin down those two cases, the second disconnect without a measurement, and a reconnect counting from its own start.

@@ -106,21 +106,40 @@
 		private bool _alreadyReportedUsedDesignMode;
 
 		/// <summary>
+		/// Running time of each connected session, started by SessionConnected and read by
+		/// SessionDisconnected. The table holds its keys weakly, so a session that never reports a
+		/// disconnect is not kept alive by it.
+		/// </summary>
+		private readonly System.Runtime.CompilerServices.ConditionalWeakTable<ISession, System.Diagnostics.Stopwatch> _connectedTimes =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<ISession, System.Diagnostics.Stopwatch>();
+
+		/// <summary>
 		/// Each property falls back to placeholder text. SID ID needs both a session and its SID
 		/// document, Session ID needs a session, and Network Name uses the network's TelemetryName.
+		/// Also starts timing the session, or starts over if it is already being timed.
 		/// </summary>
 		public void SessionConnected(INetwork network, ISession session)
 		{
+			if (session != null)
+				_connectedTimes.GetOrCreateValue(session).Restart();
+
 			_telemetryClient.TrackEvent("Session Connected", new Dictionary<string, string> {{ "SID ID", ((session == null) || (session.SidDocument == null)) ? "Unknown SID ID" : session.SidDocument.Identifier.ToString() }, { "Session ID",  (session == null) ? "Unknown Session ID" : session.Identifier }, { "Network Name",  (network == null) ? "Unknown Network" : network.TelemetryName }});
 		}
 
 		/// <summary>
 		/// Uses the same placeholders as SessionConnected, but the network is reported through
-		/// ToString instead of TelemetryName.
+		/// ToString instead of TelemetryName. The time since the session connected is added as a
+		/// numeric measurement, which is left out if no connect was reported for the session.
 		/// </summary>
 		public void SessionDisconnected(INetwork network, ISession session)
 		{
-			_telemetryClient.TrackEvent("Session Disconnected", new Dictionary<string, string> {{ "SID ID", ((session == null) || (session.SidDocument == null)) ? "Unknown SID ID" : session.SidDocument.Identifier.ToString() }, { "Session ID",  (session == null) ? "Unknown Session ID" : session.Identifier }, { "Network Name",  (network == null) ? "Unknown Network" : network.ToString() }});
+			Dictionary<string, double> measurements = null;
+			System.Diagnostics.Stopwatch connectedTime;
+			// The entry is removed so that a repeated disconnect does not report the time again.
+			if (session != null && _connectedTimes.TryGetValue(session, out connectedTime) && _connectedTimes.Remove(session))
+				measurements = new Dictionary<string, double> { { "Connected Seconds", connectedTime.Elapsed.TotalSeconds } };
+
+			_telemetryClient.TrackEvent("Session Disconnected", new Dictionary<string, string> {{ "SID ID", ((session == null) || (session.SidDocument == null)) ? "Unknown SID ID" : session.SidDocument.Identifier.ToString() }, { "Session ID",  (session == null) ? "Unknown Session ID" : session.Identifier }, { "Network Name",  (network == null) ? "Unknown Network" : network.ToString() }}, measurements);
 		}
 
 		/// <summary>
